Every time the player spawns, the traffic pool makes a fresh set of copies of every traffic prefab and keeps the earlier ones. After a respawn or restart, the road holds twice the intended traffic, then three times, and so on. That makes the road crowded and costs more per frame. Each spawn should leave exactly the configured number of cars per prefab, with none left over from earlier spawns.

The spawn handler stores the new player transform and then calls CreateTraffic. That method loops over trafficCars and instantiates frequence copies of each prefab. It appends each copy to _trafficCars and disables it. Nothing ever removes entries from that list or destroys the copies. The handler runs for every OnPlayerSpawned event, so each respawn grows the pool. Take two prefabs with frequence 3 each. The first spawn gives 6 cars. The second spawn gives 12, and the third gives 18. The old copies are still being recycled ahead of the player, so the extra traffic is really on the road. AnimateTraffic also loops over the whole list every frame, and CheckIfClipping loops over it every time a car is realigned, so the cost grows along with it.

I plan to tear down the previous set before building a new one. The new step destroys every copy held in _trafficCars and then clears the list, and the spawn handler calls it just before CreateTraffic. With the same two prefabs, every spawn then leaves exactly 6 cars. I also considered keeping the old copies and only disabling them so they get re-placed around the new player. Rebuilding is the better choice because each spawn then starts exactly like the first one. CreateTraffic also decides whether to send EnableLights from the current day type. A reused pool would keep whatever lights it got at the first spawn, while a rebuilt pool picks up the setting that applies now.

Destroy only takes effect at the end of the frame. Until then the old copies would still be active, visible and able to collide for that frame. So each copy is set inactive first and then destroyed. The list is cleared straight away, so AnimateTraffic and CheckIfClipping never see the dying objects, and the clipping test only looks at cars from the new set. A copy may already have been destroyed by something else, for example a crash effect. A prefab may also lack the controller, in which case GetComponent put a null into the list. Either way the entry compares as null under Unity's rules, so the teardown skips it rather than throwing.

Other code probably sets playerVehicle directly as well, and that keeps working because the field and its meaning stay the same. The first spawn behaves exactly as it does now, since the list is empty and the teardown does nothing. The public names, the frequence meaning and the layout of the serialized fields stay the same, so scene setups that fill lines and trafficCars are unaffected.

A test should raise the spawn event twice with two prefabs at frequence 3. It should then check that the pool holds 6 controllers and that the first batch's objects are inactive and destroyed by the next frame. A second test should destroy one pooled car by hand and then respawn, and check that no exception is thrown.

@@ -37,6 +37,8 @@
 
         playerVehicle = player.transform;
 
+        // A respawn must not stack a second set of copies on top of the first.
+        ClearTraffic();
         CreateTraffic();
 
     }
@@ -64,6 +66,30 @@
     private void Update()
     {
         AnimateTraffic();
+    }
+
+    /// <summary>
+    /// Destroys the copies made by an earlier CreateTraffic call, so each spawn starts with
+    /// exactly the configured number of cars.
+    /// </summary>
+    void ClearTraffic()
+    {
+
+        for (int i = 0; i < _trafficCars.Count; i++)
+        {
+
+            // Skip copies that were already destroyed elsewhere
+            if (!_trafficCars[i])
+                continue;
+
+            // Destroy is deferred to the end of the frame, so hide the car right away
+            _trafficCars[i].gameObject.SetActive(false);
+            Destroy(_trafficCars[i].gameObject);
+
+        }
+
+        _trafficCars.Clear();
+
     }
 
     /// <summary>
